Clearing every store in the store selector, or ending up with a store list that has an empty entry, breaks the dashboard. The selector saves the new list before checking it, so an empty selection wipes out the last good list. After that, switching the profitability view or changing its combo crashes with an unhandled format error.

Wanted behaviour: stray blanks and spaces in the list are tolerated. An empty or malformed selection is refused with a clear message, and the last valid stores stay in effect. Charts that depend on the list are not reloaded against an unusable one.

Several handlers here turn the shared `unidades` string into a list of store codes. Each does it with the same one-liner: split on commas and run every part through `int.Parse`. `toggleSwitchRentabilidade_Toggled` does it, and so do `cmbRentabilidade_SelectedValueChanged`, `cmbGrupo_SelectedValueChanged` and `chbUnidades_EditValueChanged`. The comment above the first says it plainly: a blank part throws `FormatException`. Nothing guards against that in the first two handlers. They have no try block, so the exception escapes the event handler.

The way `unidades` gets a blank part is the store selector itself. `chbUnidades_EditValueChanged` assigns `unidades = chbUnidades.Properties.GetCheckedItems().ToString()` first and only then parses it. If the user unchecks every store, the checked-items text is empty. Splitting "" on ',' gives a single empty part, and `int.Parse("")` throws. That handler does catch the exception and shows the message. But by then `unidades` already holds the empty string, and the comment there even describes this as intended. From that moment the next toggle of the profitability switch, or the next change in its combo, throws unhandled. The earlier good selection is lost.

So the root cause is two things together. The list is committed before it is validated, and the parsing treats any blank part as fatal. A second case shows the parsing weakness on its own. Take "1, 3," with a trailing comma. It splits into "1", " 3" and "". `int.Parse` copes with " 3" because leading whitespace is allowed, but it still throws on the final empty part. With the new reading, the same text gives [1, 3].

I want one place that reads a store list, rather than four copies of the one-liner. A static `LerLojas(string)` takes the text. It returns an empty list for null, empty or whitespace-only input. It trims each part, skips empty parts, and uses `int.TryParse` on the rest. A part that really is not an integer still raises `FormatException`, as today. The message now names the offending code, so a stray non-numeric entry stays an error rather than being silently dropped. Skipping blanks and rejecting garbage is the distinction I want. An empty slot carries no information. A wrong code would quietly change which stores are summed.

On top of that sits an instance helper, `LojasSelecionadas(out List<int>)`, for the handlers that consume `unidades`. It calls `LerLojas(unidades)`, catches only the `FormatException`, and shows it in an `XtraMessageBox`. It also treats an empty result as unusable, with the message "Selecione ao menos uma unidade.". It returns false in both cases, so the caller can leave its chart as it is.

I considered making every handler wrap its body in try/catch, the way `cmbGrupo_SelectedValueChanged` already does. That would stop the crash. But it keeps the duplicated parsing, and it turns an ordinary "nothing selected" state into an exception path. A bool-returning check keeps each handler short and makes the skip explicit. I also considered normalising `unidades` to a rebuilt "1,3" string after parsing. I am not doing that. The same string is passed as-is to the profitability report dialogs, and the chart-loading methods probably read it too. Changing its format would reach well beyond this fix. The selector stores exactly the text it produced, as it does now, just only when that text is usable.

In `chbUnidades_EditValueChanged` the order flips. The checked items go into a local `selecao`, read through `Convert.ToString` so that a null result gives "" instead of a null-reference error. `LerLojas` then checks it. Only a non-empty list is assigned to `unidades`. An empty selection gets a message saying the previous selection was kept, and the handler returns. The return sits inside the try, so the existing finally still resets the cursor and closes a visible wait form. A malformed selection still lands in the existing catch and its message box. The difference is that `unidades` is no longer overwritten by it. The stale comment about updating before parsing has to go, since it becomes false.

`toggleSwitchRentabilidade_Toggled` now starts with the check and returns early when it fails. It leaves the chart and `cmbRentabilidade.Visible` untouched. Take `unidades` = "" as an example. Today the handler throws `FormatException` out of the toggle event. With the check, the user sees "Selecione ao menos uma unidade." and nothing is reloaded. With "1,3" and the switch on, both versions call `rentabilidade` with [1, 3] and hide the combo.

`cmbRentabilidade_SelectedValueChanged` gets the same early return. While I am in it, I collapse the nested if on `toggleSwitchAgrupaamento`. Its own comment admits both arms are identical, and the duplicated body would otherwise need the guard twice. Behaviour for valid input is unchanged: `toggleSwitchRentabilidade` alone picks `rentabilidade(lojasSistema)` or `rentabilidadePorFornecedor()`. The check stays in front of both branches. The per-supplier load most likely reads `unidades` itself, so it should not run against an empty list either.

`cmbGrupo_SelectedValueChanged` already parses the list only to validate it, inside its try. It switches to the helper with a return. A bad list previously surfaced through the catch. Now it surfaces through the helper's message box, the finally still runs, and the ranking is not reloaded in either switch position, just as the exception prevented before.

`toggleSwitchHora_Toggled` never parsed the list. In grouped mode, though, `vendasPorHora()` takes no argument and so probably reads `unidades` itself. I add the check to the grouped branch only. The single-store branch uses the focused row's "Und" cell and does not depend on the shared list. I leave that branch, and the report-opening handlers that read grid columns, exactly as they are. Their focused-row parsing is a separate concern from the store list.

The file header describes `unidades` as the shared store list. I extend it with one sentence. The list is only replaced by a selection with at least one valid code, and handlers report an unusable list instead of throwing. That way the new contract is stated where readers look first. The `System.Linq` import stays. Removing it is not part of this fix.

For tests, the parsing is the piece worth pinning down, since it is pure. "" and "  " give an empty list. "1,3" gives [1, 3]. "1, 3," and ",1,,3" give [1, 3]. "1,x" throws `FormatException` with "x" in the message. At the form level, the check worth having is this: after the selector yields an empty selection, `unidades` still holds its previous value. Toggling the profitability switch then does not throw. The existing construct-and-dispose test of the form should be unaffected, because none of this runs in the constructor or in `Dispose`.

@@ -4,7 +4,9 @@
  * handlers that open report dialogs. Most handlers read the shared comma-separated store list in
  * unidades and the grouping switch toggleSwitchAgrupaamento. When grouping is on, they act on
  * every store in unidades; when it is off, they use the store code from the focused row of
- * gridViewResumo. offsetCounter is kept between calls so the notice moves one character per call.
+ * gridViewResumo. unidades is only replaced by a selection holding at least one valid store code,
+ * and handlers that need the list report an empty or malformed one instead of throwing.
+ * offsetCounter is kept between calls so the notice moves one character per call.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -63,7 +65,12 @@
             // With grouping off, the focused row's "Und" cell must hold integer text for
             // int.Parse.
             if (toggleSwitchAgrupaamento.IsOn)
-                vendasPorHora();
+            {
+                // Grouped mode works on the whole store list, so an unusable list skips the reload.
+                List<int> lojasSistema;
+                if (LojasSelecionadas(out lojasSistema))
+                    vendasPorHora();
+            }
             else
                 vendasPorHora(int.Parse(gridViewResumo.GetRowCellValue(gridViewResumo.FocusedRowHandle, "Und").ToString()));
         }
@@ -84,9 +91,11 @@
         }
         private void toggleSwitchRentabilidade_Toggled(object sender, EventArgs e)
         {
-            // Each comma-separated part of unidades must parse as an int, so "1,3" gives [1, 3]. A
-            // blank part throws FormatException.
-            List<int> lojasSistema = unidades.Split(',').Select(int.Parse).ToList();
+            // The store list is checked first; an empty or malformed list shows a message and
+            // leaves the chart and cmbRentabilidade as they are.
+            List<int> lojasSistema;
+            if (!LojasSelecionadas(out lojasSistema))
+                return;
 
             // The store-level view hides cmbRentabilidade, while the per-supplier view shows it;
             // its value change reloads that chart.
@@ -160,26 +169,26 @@
         }
         private void cmbRentabilidade_SelectedValueChanged(object sender, EventArgs e)
         {
-            List<int> lojasSistema = unidades.Split(',').Select(int.Parse).ToList();
-
-            // Both arms of the outer if make the same choice, so only toggleSwitchRentabilidade
-            // decides which chart reloads.
-            if (toggleSwitchAgrupaamento.IsOn)
-                if (toggleSwitchRentabilidade.IsOn)
-                    rentabilidade(lojasSistema);
-                else
-                    rentabilidadePorFornecedor();
+            List<int> lojasSistema;
+            if (!LojasSelecionadas(out lojasSistema))
+                return;
+
+            // Only toggleSwitchRentabilidade decides which chart reloads; the grouping switch
+            // makes no difference here.
+            if (toggleSwitchRentabilidade.IsOn)
+                rentabilidade(lojasSistema);
             else
-                if (toggleSwitchRentabilidade.IsOn)
-                    rentabilidade(lojasSistema);
-                else
-                    rentabilidadePorFornecedor();
+                rentabilidadePorFornecedor();
         }
         private void cmbGrupo_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
-                List<int> lojasSistema = unidades.Split(',').Select(int.Parse).ToList();
+                // An unusable store list is reported by LojasSelecionadas; returning here still
+                // runs the cleanup in finally.
+                List<int> lojasSistema;
+                if (!LojasSelecionadas(out lojasSistema))
+                    return;
 
                 if (toggleSwitchAgrupaamento.IsOn)
                     rankingGrupo();
@@ -211,12 +220,17 @@
         {
             try
             {
-                // unidades is updated before the parse below, so the new selection is kept even if
-                // that parse fails.
-                unidades = chbUnidades.Properties.GetCheckedItems().ToString();
-                // Parsing here only checks that the checked items form an integer list; a failure
-                // goes to the message box.
-                List<int> lojasSistema = unidades.Split(',').Select(int.Parse).ToList();
+                // The checked items are validated before they replace unidades, so an empty or
+                // malformed selection keeps the last valid store list instead of leaving every
+                // later reload to fail. A malformed code goes to the message box in catch.
+                string selecao = Convert.ToString(chbUnidades.Properties.GetCheckedItems());
+                List<int> lojasSistema = LerLojas(selecao);
+                if (lojasSistema.Count == 0)
+                {
+                    XtraMessageBox.Show("Selecione ao menos uma unidade. A seleção anterior foi mantida.");
+                    return;
+                }
+                unidades = selecao;
             }
             catch (Exception ex)
             {
@@ -241,6 +255,53 @@
             conexoes.ShowDialog();
         }
 
+        private static List<int> LerLojas(string texto)
+        {
+            // Blank parts and spaces around the codes are ignored, so "1, 3," gives [1, 3] and an
+            // empty text gives an empty list. A part that is not an integer still throws
+            // FormatException, naming the offending code.
+            List<int> lojas = new List<int>();
+            if (string.IsNullOrWhiteSpace(texto))
+                return lojas;
+
+            foreach (string parte in texto.Split(','))
+            {
+                string codigo = parte.Trim();
+                if (codigo.Length == 0)
+                    continue;
+
+                int loja;
+                if (!int.TryParse(codigo, out loja))
+                    throw new FormatException("Código de unidade inválido: \"" + codigo + "\".");
+
+                lojas.Add(loja);
+            }
+            return lojas;
+        }
+
+        private bool LojasSelecionadas(out List<int> lojas)
+        {
+            // Reads unidades and reports, instead of throwing, when it is empty or malformed. The
+            // caller skips its reload when this returns false.
+            try
+            {
+                lojas = LerLojas(unidades);
+            }
+            catch (FormatException ex)
+            {
+                lojas = new List<int>();
+                XtraMessageBox.Show(ex.Message);
+                return false;
+            }
+
+            if (lojas.Count == 0)
+            {
+                XtraMessageBox.Show("Selecione ao menos uma unidade.");
+                return false;
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer-created components are released only on an explicit dispose, not from the
